Sending a counter is fire-and-forget today. `SendRequestAsync` starts a thread, posts the counter, reads the server's reply and throws it away. A caller cannot tell whether a counter was accepted, and cannot see what the server answered. The public `LastResponse` property suggests this information is kept somewhere, but nothing ever fills it.

I want a synchronous way to send a counter, exposed as `SendRequest` with the same two parameter sets. It should return the server's reply, or null when sending is disabled or fails, with the error kept in `LastException`, and it should never throw. Both ways of sending should record the body of a successful reply in `LastResponse`. The JSON, URL and `ApiToken` header must stay exactly as they are.

Today the whole counter send lives inside the anonymous `ThreadStart` delegate in the second `SendRequestAsync` overload. That delegate does several things in order. It checks that `GlobalOptions.URL` is not null and builds the `Module`, `Product` and `Client`. It picks one of seven request classes through an if/else chain on `counterRequestTemplate.Type` and serialises it with `JsonConvert.SerializeObject`. It posts the result with the `ApiToken` header and reads the response body into a local, `jsonPostResponse`, that is never used. Every exception is caught and stored in `LastException`.

None of that can be reused without a thread, because it only exists as a lambda. The reply is discarded even though the class already has a public `LastResponse` property meant for it, and no code assigns to it.

The need follows directly from this. Any caller that wants to know whether the server accepted a counter has only `LastException` to go on. That property is shared and can be overwritten by other senders at any moment, and a success leaves no trace in it at all. A test, a diagnostic screen or a short-lived console tool has no way to wait for a send and look at the answer.

`SendRequestCheckConnection` already shows the synchronous pattern the class likes: do the work on the calling thread, return a string, and never throw. It sends a GET, though, not a counter, so it cannot stand in.

I am going to pull the delegate body out into a private method that does the send on whatever thread calls it, records `LastResponse`, and returns the body. The request-building if/else chain becomes its own private method that returns the JSON string. The lambda shrinks to a single call inside the same try/catch that still stores failures in `LastException`. The new public `SendRequest` overloads call the same private method on the calling thread.

That way the JSON, the URL, the method, the content type and the header cannot drift between the two paths. The alternative, copying the chain into a second method, would leave two copies of a seven-way branch to keep in step. It is also tempting to make the synchronous version out of the asynchronous one by joining the thread. The thread is created inside `SendRequestAsync` and never handed back, so that would mean changing its signature, which existing callers use as a void method.

The public overloads mirror the existing pair exactly. One takes the template, computer name, module name, module version and term. The other adds an explicit `Client`, and the shorter one forwards with `null` for the client, as `SendRequestAsync` does.

The full overload checks `IsEnabled` first and returns null when sending is off, matching the early `return` in `SendRequestAsync`. It wraps the call in a try/catch that stores the exception in `LastException` and returns null. A success with an empty body therefore returns an empty string, not null, so callers can tell "the server said nothing" from "it failed".

The existing behaviour for options that were never set has to survive. The old lambda dereferenced `GlobalOptions.URL` directly, so a null `GlobalOptions` produced a `NullReferenceException`, not the "Не указан URL" message. The `GlobalOptions` doc comment says so.

In the new private method I read `GlobalOptions` once into a local and dereference that local. A null still gives a `NullReferenceException`, and a null URL still throws the same message, so the comment stays true. I only extend it to say that `SendRequest` returns null in that case.

Reading the options once has a side benefit. The old lambda read `GlobalOptions` separately for the URL check, for `WebRequest.Create` and for the token. A `ShowOptions` or `SetOptions` call on another thread in between could have produced a request with one URL and another token. One snapshot per request removes that.

The unlisted-type case stays as it is. If `counterRequestTemplate.Type` matches none of the seven branches, the builder returns null, `streamWriter.Write(null)` writes nothing, and a POST with an empty body still goes out. I keep the comment that says so, next to the send, because changing it is not part of this task.

Error statuses also behave as before. `GetResponse` throws `WebException` for them, and the async path stores it in `LastException` as always. `LastResponse` is assigned only after the body has been read, so a failed send leaves the previous reply in place. I document that on the property: `LastResponse` always means the most recent successful counter reply, never a stale error.

To make this concrete, take a `SimpleCounter` template and a server that answers 200 with the body "ok". Under the present lines, `SendRequestAsync` returns at once, the thread reads "ok" into `jsonPostResponse`, and the value is lost; `LastResponse` stays null forever. Under the new lines, `SendRequestAsync` behaves the same towards its caller, but once the thread finishes `LastResponse` is "ok". `SendRequest` with the same arguments blocks until the reply arrives, returns "ok" and sets `LastResponse` to "ok".

Now take the same template, but the server answers 400 with an error body. `SendRequest` returns null, `LastException` holds the `WebException`, and `LastResponse` keeps whatever it held before. With `IsEnabled` false, `SendRequest` returns null without touching the network or `LastException`.

A caller will notice two things. There are new public methods named `SendRequest`. And `LastResponse`, previously always null, is now written by both send paths. Writes from background threads can interleave, so with several sends in flight the property holds whichever one finished last. That is the same semantics `LastException` already has, and the doc comment says "last".

Nothing else shifts for current callers. The example program's `SendRequestAsync(..., 1)` call and the tests' `SendRequestAsync(..., 0)` call still compile against the unchanged signatures. They still post the same JSON and still run on a fresh foreground thread, so a process that exits right after calling still waits for the send. `SendRequestCheckConnection` is untouched and does not write `LastResponse`, and the doc comment says `LastResponse` is about counter sends.

A test should start a local listener and answer a counter POST with a known body. It should assert that `SendRequest` returns that body and that `LastResponse` equals it, and that the posted JSON matches what `SendRequestAsync` sends for the same template. It should check that a 4xx reply gives null with a `WebException` in `LastException` and leaves `LastResponse` unchanged, and that `IsEnabled = false` makes `SendRequest` return null without any request reaching the listener. It is probably worth one more case with `GlobalOptions` cleared to null, asserting a null return and a `NullReferenceException` in `LastException`.

@@ -22,7 +22,8 @@
 		#region Instance
 		/// <summary>
 		/// Null until one of SetOptions or ShowOptions succeeds. Every sender reads URL and Token
-		/// from here, so sending earlier throws inside the sender and only lands in LastException.
+		/// from here, so sending earlier throws inside the sender and only lands in LastException
+		/// (SendRequest then returns null).
 		/// </summary>
 		public static Options GlobalOptions{ get; set; } = null;
         #endregion
@@ -54,6 +55,10 @@
         /// </summary>
         public static Exception LastException { get; set; } = null;
 
+        /// <summary>
+        /// Тело последнего успешного ответа на отправку счетчика через SendRequest или SendRequestAsync.
+        /// При ошибке отправки не меняется. Если отправок несколько, хранит ответ той, что завершилась последней.
+        /// </summary>
         public static string LastResponse { get; set; } = null; 
 		#endregion
 		#endregion
@@ -178,7 +183,7 @@
 
         /// <summary>
         /// Отправляет запрос POST с данными о запросе 
-        /// Результат отправки не ожидается
+        /// Результат отправки не ожидается; тело успешного ответа сохраняется в LastResponse
         /// </summary>
         public static void SendRequestAsync(CounterRequestTemplate counterRequestTemplate, string computerName, string moduleName, string moduleVersion, double term)
 		{
@@ -200,76 +205,7 @@
 				{
 					try
 					{
-						// If GlobalOptions is null, this line throws NullReferenceException rather
-						// than the message below. Either way the error goes to LastException.
-						if (GlobalOptions.URL == null) 
-							throw new Exception("Не указан URL");
-						//В любом случае нужен модуль и продукт
-						Module module = new Module(moduleName, moduleVersion);
-						Product product = counterRequestTemplate.UseStaticProductVersion ? new Product(ProductName, ProductVersion) : new Product(ProductName, null);
-						//Клиент либо статичный либо тот, что передан
-						Client client = counterRequestTemplate.UseStaticClient ? new Client(ClientName, ClientOGRN, ClientKPP) : clientForRequest;
-						string jsonRequest = null;
-
-						if (counterRequestTemplate.Type == TypeCounter.AverageCounter)
-						{
-							var request = new ClientRequestAverageCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.InstantCounter)
-						{
-							var request = new ClientRequestInstantCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.MaxCounter)
-						{
-							var request = new ClientRequestMaxCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.MinCounter)
-						{
-							var request = new ClientRequestMinCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.RatioCounter)
-						{
-							// A ratio counter sends only whether term is nonzero. For example, 0
-							// gives Positive=false, and both 0.5 and -3 give Positive=true.
-							bool isPositive = term != 0;
-							var request = new ClientRequestRatioCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, isPositive);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.SimpleCounter)
-						{
-							var request = new ClientRequestSimpleCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module);
-							jsonRequest = JsonConvert.SerializeObject(request);	
-						}
-						else if (counterRequestTemplate.Type == TypeCounter.SumCounter)
-						{
-							var request = new ClientRequestSumCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
-							jsonRequest = JsonConvert.SerializeObject(request);
-						}
-
-						// For a type that is not listed above, jsonRequest stays null and a POST
-						// with an empty body is still sent.
-						WebRequest webRequest = WebRequest.Create(GlobalOptions.URL);//можно без try catch, но просто будет обработано исключение
-						webRequest.Method = "POST";
-						webRequest.ContentType = "application/json";
-						webRequest.Headers.Add("ApiToken", GlobalOptions.Token);
-						using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-						{
-							streamWriter.Write(jsonRequest);
-						}
-						// GetResponse throws WebException for error statuses, so those end in
-						// LastException. The body of a successful response is read and then
-						// discarded.
-						using (var httpResponse = (HttpWebResponse)webRequest.GetResponse())
-						{
-							using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-							{
-								string jsonPostResponse = streamReader.ReadToEnd();//если пришел ответ со статусом, например 200, то необработанные нами статусы как 400 не отработают 
-							}
-						}
+						SendCounterRequest(counterRequestTemplate, computerName, moduleName, moduleVersion, term, clientForRequest);
 					}
 					catch (Exception exc)
 					{
@@ -282,6 +218,29 @@
 			catch (Exception exc)
 			{
 				LastException = exc;
+			}
+		}
+		/// <summary>
+		/// Отправляет запрос POST с данными о запросе синхронно, в вызывающем потоке.
+		/// Возвращает тело ответа сервера и сохраняет его в LastResponse.
+		/// Если отправка выключена или завершилась ошибкой - возвращает null, ошибка сохраняется в LastException.
+		/// Исключений не выбрасывает.
+		/// </summary>
+		public static string SendRequest(CounterRequestTemplate counterRequestTemplate, string computerName, string moduleName, string moduleVersion, double term)
+		{
+			return SendRequest(counterRequestTemplate, computerName, moduleName, moduleVersion, term, null);
+		}
+		public static string SendRequest(CounterRequestTemplate counterRequestTemplate, string computerName, string moduleName, string moduleVersion, double term, Client clientForRequest)
+		{
+			try
+			{
+				if (IsEnabled == false) return null;
+				return SendCounterRequest(counterRequestTemplate, computerName, moduleName, moduleVersion, term, clientForRequest);
+			}
+			catch (Exception exc)
+			{
+				LastException = exc;
+				return null;
 			}
 		}
         /// <summary>
@@ -343,6 +302,96 @@
 		} 
 
 
+		/// <summary>
+		/// Собирает JSON запроса счетчика по шаблону. Для типа, не перечисленного ниже, возвращает null.
+		/// </summary>
+		private static string BuildCounterRequestJson(CounterRequestTemplate counterRequestTemplate, string computerName, string moduleName, string moduleVersion, double term, Client clientForRequest)
+		{
+			//В любом случае нужен модуль и продукт
+			Module module = new Module(moduleName, moduleVersion);
+			Product product = counterRequestTemplate.UseStaticProductVersion ? new Product(ProductName, ProductVersion) : new Product(ProductName, null);
+			//Клиент либо статичный либо тот, что передан
+			Client client = counterRequestTemplate.UseStaticClient ? new Client(ClientName, ClientOGRN, ClientKPP) : clientForRequest;
+			string jsonRequest = null;
+
+			if (counterRequestTemplate.Type == TypeCounter.AverageCounter)
+			{
+				var request = new ClientRequestAverageCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.InstantCounter)
+			{
+				var request = new ClientRequestInstantCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.MaxCounter)
+			{
+				var request = new ClientRequestMaxCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.MinCounter)
+			{
+				var request = new ClientRequestMinCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.RatioCounter)
+			{
+				// A ratio counter sends only whether term is nonzero. For example, 0
+				// gives Positive=false, and both 0.5 and -3 give Positive=true.
+				bool isPositive = term != 0;
+				var request = new ClientRequestRatioCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, isPositive);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.SimpleCounter)
+			{
+				var request = new ClientRequestSimpleCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			else if (counterRequestTemplate.Type == TypeCounter.SumCounter)
+			{
+				var request = new ClientRequestSumCounter(counterRequestTemplate.Name, counterRequestTemplate.Period, counterRequestTemplate.NumberOfPeriods, computerName, counterRequestTemplate.Type, client, product, module, term);
+				jsonRequest = JsonConvert.SerializeObject(request);
+			}
+			return jsonRequest;
+		}
+		/// <summary>
+		/// Отправляет счетчик в вызывающем потоке, сохраняет тело успешного ответа в LastResponse и возвращает его.
+		/// Исключения не перехватывает - это делают SendRequest и SendRequestAsync.
+		/// </summary>
+		private static string SendCounterRequest(CounterRequestTemplate counterRequestTemplate, string computerName, string moduleName, string moduleVersion, double term, Client clientForRequest)
+		{
+			// Options are read once, so URL and Token always come from the same object.
+			Options options = GlobalOptions;
+			// If GlobalOptions is null, this line throws NullReferenceException rather
+			// than the message below. Either way the error goes to LastException.
+			if (options.URL == null)
+				throw new Exception("Не указан URL");
+			string jsonRequest = BuildCounterRequestJson(counterRequestTemplate, computerName, moduleName, moduleVersion, term, clientForRequest);
+
+			// For a type that is not listed in BuildCounterRequestJson, jsonRequest stays null and a POST
+			// with an empty body is still sent.
+			WebRequest webRequest = WebRequest.Create(options.URL);
+			webRequest.Method = "POST";
+			webRequest.ContentType = "application/json";
+			webRequest.Headers.Add("ApiToken", options.Token);
+			using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+			{
+				streamWriter.Write(jsonRequest);
+			}
+			// GetResponse throws WebException for error statuses, so those reach the caller
+			// and LastResponse keeps its previous value.
+			string jsonPostResponse;
+			using (var httpResponse = (HttpWebResponse)webRequest.GetResponse())
+			{
+				using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+				{
+					jsonPostResponse = streamReader.ReadToEnd();
+				}
+			}
+			LastResponse = jsonPostResponse;
+			return jsonPostResponse;
+		}
+
         #endregion
         #endregion
 
